The time chart can hold up to a hundred thousand samples per curve, but the only way to use them is to look at the screen. Nothing gets the recorded values out for a report or for a closer look in a spreadsheet. The context menu's Clear, or closing the page, throws them away for good. I want an export of everything the chart has collected. It should be offered on the right-click menu and also be callable from code. Each row should give a timestamp and the value of each bound curve, with headers that name the bit and its unit.

Today the chart keeps its data only inside the two chart series. addPoint appends a point at the register's buffer write time, thinned by MinutesPerPoint and trimmed to MaxPointCount. The only public reads are PointsCollected and SecondsCollected, which give counts and spans and never values. The right-click menu offers zoom, scroll and Clear. Clear calls initializeSeries, which calls Reset and drops every point. So a user who has watched a gauge for an hour can read numbers one at a time from the mouse tip, and then lose all of them with one click. An export is the natural next step for this control. It sits on the data the control already owns, and it does not change how sampling or drawing works.

I want the export to exist in two forms. There is a public method that callers can use, and a menu entry that calls it through a save dialog. ChartPage already drives these charts from code through BindSeriesBit and SyncUpBindedBits, so a method on the control fits that style. The core takes a TextWriter, so it can be tested against a StringWriter without touching the disk. A thin overload taking a file name opens a StreamWriter with Encoding.UTF8. That encoding writes a byte order mark, which spreadsheet tools need to read the bit names, since those names may well hold non-ASCII text like the comments here.

Next is what a row should be. The two curves can come from different registers, so their X values need not line up. I could write each series as its own block of rows. A merged table is easier to use, though. I collect points into a SortedDictionary keyed by the OLE date double, with one nullable slot per exported column. Each distinct X gets one row, in time order. A series with no point at that X leaves its cell empty. When both slots are bound to bits of the same register, both read the same BufferWriteTimeStamp. Their X doubles are then identical, and the samples share a row.

For columns I export only bound slots, in Left then Right order. I build that order from an explicit array rather than from the enum values, because the enum has duplicate names (Primary and Left are both 0). Iterating over it by value would produce each slot twice. An unbound slot never gets real samples, since addPoint returns when seriesBit is null. A column for it would always be empty. The header mirrors the default Y axis title built in updateAxisY: the bit's name, plus the unit in parentheses when seriesUnit gives something meaningful. IsMeaningful is already applied to the possibly null result of seriesUnit, so it copes with null.

Formatting has to survive machines with a comma as the decimal separator. Otherwise a value of 1.5 would come out as "1,5" and break the columns. Times are written with DateTime.FromOADate and the pattern yyyy-MM-dd HH:mm:ss.fff in the invariant culture. The date is always present, because spans can cross midnight. Values use the "R" round-trip format in the invariant culture, so nothing is lost against what the chart holds. Bit names go through a small quoting helper. A name holding a comma, quote or line break is wrapped in quotes, with inner quotes doubled. Any other name is written as is.

The placeholder state needs care. initializeSeries plants one zero point at the current time in every series. m_OfflineDrawing stays true until updateSeries first sees an online register. Those zeros are not measurements. If the method is called in that state, it writes the header and stops. The menu entry follows the same rule as Clear: handleMouseClick computes _initial as m_OfflineDrawing or PointsCollected being 0, and the export item is enabled only when _initial is false.

Here is an example. Left is bound to a bit named Pressure whose formula unit is bar. Right is bound to Temp, which has no formula. Left holds points at 10:00:00 with 1.5 and at 10:00:01 with 1.6. Right holds one point at 10:00:00 with 20. Today there is no way to get these numbers except hovering. With the new code, the file has the header "Time,Pressure (bar),Temp". The first row is the date followed by "10:00:00.000,1.5,20", and the second is the date followed by "10:00:01.000,1.6," with a trailing empty cell. FromOADate rounds to whole milliseconds, so the times come out clean.

Here is a second case. The user right-clicks right after construction, or right after Clear, before any register is online. The export item is disabled just like Clear. If code calls ExportCsv on a chart whose slot is bound to a bit named "A,B", the header line is Time,"A,B" and no rows follow, because m_OfflineDrawing is still true.

For the menu entry, the designer file owns m_ContextMenuStrip and its existing items. I do not want to depend on changes there, so the control builds one more ToolStripMenuItem itself. It is kept in a readonly field and appended in the constructor after a separator, once InitializeComponent has created the strip. The strip disposes its items with itself, so no extra cleanup is needed. The click handler shows a SaveFileDialog with a CSV filter and a default name from the current time. It then calls the file overload. If that throws, typically because the file is open elsewhere or the folder is read-only, the handler shows the message in a MessageBox instead of letting the exception escape a UI event. The silent catch used in Chart_MouseMove suits a hover tip, but a failed save the user asked for should be reported.

Exporting the whole series, not just the zoomed view, is deliberate. ScaleView only limits what is drawn. The points outside the view are still held, and a user who exports after zooming still expects the full record. If a view-only export is wanted later, it can be a filter on the same core.

The file overload writes the file directly, so a failure part way leaves a partial file. I accept that for now. The data sits in memory, and a second attempt simply overwrites the file, because the stream is opened with append set to false.

Besides the new methods, the handler and the field, the change touches only a few places. It needs two imports, System.Globalization and System.IO; System.Text is already there for StringBuilder and Encoding. The constructor wires up the item, and handleMouseClick enables it. The header comment describing the menu should name the export. Sampling, axis updates, the bind overloads ChartPage uses, and the meaning of PointsCollected all stay as they are.

A test should bind one slot, push a few points through an online register, and export to a StringWriter. It should check the header text with and without a unit, the row order, and the invariant decimal point under a comma culture. It should also check the empty cell for a slot with no point at a shared time, that quoting applies to a name containing a comma, and that only the header comes out while the placeholder state lasts.

@@ -5,7 +5,8 @@
  * trims to MaxPointCount, after which updateChartArea stretches the X range and updateAxisX picks
  * label format and grid spacing. The placeholder state set by initializeSeries lasts until the
  * first sync with an online register. Mouse moves show the interpolated Y value near the cursor;
- * right click opens the zoom, scroll and clear menu.
+ * right click opens the zoom, scroll, clear and CSV export menu, and ExportCsv writes the same
+ * table from code.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using TelneVo.Data;
 using static TelneVo.Data.ProgramData;
 using TelneVo.Library;
@@ -51,6 +54,11 @@
 		/// no tips show and Clear stays disabled.
 		/// </summary>
 		private Boolean m_OfflineDrawing;
+		/// <summary>
+		/// Context menu entry that saves the collected points as CSV; built here because the
+		/// designer owns the other items.
+		/// </summary>
+		private readonly ToolStripMenuItem m_ToolStripMenuItemExport = new ToolStripMenuItem();
 		#endregion
 
 		#region Component type and fields
@@ -159,6 +167,12 @@
 			// Left series 颜色
 			this.SetSeriesColor(SeriesName.Left, BradaTec.Chart0);
 			this.SetSeriesColor(SeriesName.Right, BradaTec.Chart1);
+
+			// 导出菜单
+			this.m_ToolStripMenuItemExport.Text = "Export CSV...";
+			this.m_ToolStripMenuItemExport.Click += this.ToolStripMenuItemExport_Click;
+			this.m_ContextMenuStrip.Items.Add(new ToolStripSeparator());
+			this.m_ContextMenuStrip.Items.Add(this.m_ToolStripMenuItemExport);
 			#endregion
 
 			// 初始化 chart series
@@ -261,6 +275,81 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Writes the table described at ExportCsv(TextWriter) to fileName, overwriting it, in
+		/// UTF-8 with a byte order mark.
+		/// </summary>
+		public void ExportCsv(String fileName)
+		{
+			using (var _writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				this.ExportCsv(_writer);
+			}
+		}
+
+		/// <summary>
+		/// Header is "Time" then one column per bound slot, Left before Right, named after the bit
+		/// with its unit in parentheses. Rows follow in time order, one per distinct X, covering
+		/// every collected point regardless of zoom; a slot with no point at that time leaves its
+		/// cell empty. Times use yyyy-MM-dd HH:mm:ss.fff and values round-trip, both in the
+		/// invariant culture. Before the first online sync only the header is written, since the
+		/// placeholder points are not data.
+		/// </summary>
+		public void ExportCsv(TextWriter writer)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			var _seriesNames = new[] { SeriesName.Left, SeriesName.Right }
+				.Where(_seriesName => this.m_BindedBits.ContainsKey(_seriesName))
+				.ToArray();
+
+			// 表头
+			var _header = new StringBuilder("Time");
+			foreach (var _seriesName in _seriesNames)
+			{
+				var _title = this.seriesBit(_seriesName).Name;
+				if (seriesUnit(_seriesName).IsMeaningful())
+					_title += (" (" + seriesUnit(_seriesName) + ")");
+				_header.Append(',').Append(csvField(_title));
+			}
+			writer.WriteLine(_header.ToString());
+
+			// initial 状态 没有真实数据
+			if (this.m_OfflineDrawing)
+				return;
+
+			// 按时间合并各系列的点
+			var _rows = new SortedDictionary<Double, Double?[]>();
+			for (var _column = 0; _column < _seriesNames.Length; _column++)
+			{
+				foreach (var _point in this.seriesNamedAs(_seriesNames[_column]).Points)
+				{
+					Double?[] _row;
+					if (!_rows.TryGetValue(_point.XValue, out _row))
+					{
+						_row = new Double?[_seriesNames.Length];
+						_rows.Add(_point.XValue, _row);
+					}
+					_row[_column] = _point.YValues[0];
+				}
+			}
+
+			// 数据行
+			foreach (var _row in _rows)
+			{
+				var _line = new StringBuilder(
+					DateTime.FromOADate(_row.Key).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+				foreach (var _value in _row.Value)
+				{
+					_line.Append(',');
+					if (_value.HasValue)
+						_line.Append(_value.Value.ToString("R", CultureInfo.InvariantCulture));
+				}
+				writer.WriteLine(_line.ToString());
+			}
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			this.handleMouseClick(e);
@@ -326,6 +415,18 @@
 				return _bit.ValueFormulaUnit();
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Quotes a CSV field holding a comma, quote or line break, doubling inner quotes.
+		/// </summary>
+		private static String csvField(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return String.Empty;
+			if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
@@ -606,6 +707,7 @@
 				m_ToolStripMenuItemLast.Enabled = _zoomed;
 
 				m_ToolStripMenuItemClear.Enabled = !_initial;
+				m_ToolStripMenuItemExport.Enabled = !_initial;
 				m_ContextMenuStrip.Show(m_Chart, e.Location);
 			}
 		}
@@ -803,6 +905,34 @@
 		{
 			this.initializeSeries();
 		}
+
+		/// <summary>
+		/// Asks for a target file and exports all collected points; a failed write is reported in
+		/// a message box and leaves the chart untouched.
+		/// </summary>
+		private void ToolStripMenuItemExport_Click(Object sender, EventArgs e)
+		{
+			using (var _dialog = new SaveFileDialog())
+			{
+				_dialog.Filter = "CSV (*.csv)|*.csv";
+				_dialog.DefaultExt = "csv";
+				_dialog.AddExtension = true;
+				_dialog.OverwritePrompt = true;
+				_dialog.FileName = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+				if (_dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					this.ExportCsv(_dialog.FileName);
+				}
+				catch (Exception _exception)
+				{
+					MessageBox.Show(this, _exception.Message, "Export CSV",
+					                MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 		#pragma warning restore 168, 219, 414
 		#endregion
 	}
